Shrinking an image with an extreme aspect ratio can crash. When the short side scales to less than half a pixel, for example a 10000x1 strip fitted into 100x100, it rounds to zero. Creating the bitmap then throws instead of returning a small image. Reductions also go through the plain resizing bitmap constructor, so large photos come out jagged.

Inscribe should always return a usable image, never less than one pixel on a side, and use high-quality resampling. The chosen sizes, the same-object return when the image already fits, and the argument checks must not change.

Inscribe checks its arguments and returns the original object when the image already fits. Otherwise it walks a tree of cases: only the width too large, only the height too large, a square, and four combinations of landscape and portrait for the image and the limits. Each case except the square one computes one side by scaling with Convert.ToInt32 and pins the other side to its limit. Every case ends in the same call, new Bitmap(image, w, h), and the last line is a fallback new Bitmap(image, 1, 1).

The crash comes from rounding. In the width-only case the height is Convert.ToInt32(image.Height * (widthLimit * 1.00000f / image.Width)). For a 10000x1 image and limits of 100x100 that is 1 * 0.01, which rounds to 0. The code then calls new Bitmap(image, 100, 0). GDI+ refuses to create a bitmap with a zero dimension, so the caller gets an ArgumentException from a method whose only job is to make the image smaller.

The same happens in the branches where both sides exceed their limits. A 40000x150 image into 100x100 has an imageFormat of about 266.67 and a limitFormat of exactly 1. That takes the landscape-into-square branch, and heightNew is Convert.ToInt32(100 / 266.67), which is about Convert.ToInt32(0.375) and so 0. A tall, thin image has the mirror problem on the width. Any image whose aspect ratio is more than twice the box's long side can hit this.

The other weakness is quality. The Bitmap(Image, int, int) constructor draws the source into the new bitmap with the default Graphics settings, which are probably bilinear interpolation with default compositing. For strong reductions, such as a multi-megapixel photo squeezed into a small thumbnail, bilinear sampling skips most source pixels. The result looks aliased and jagged.

Both problems sit in the same spot: the final construction of the bitmap. The size decisions in the case tree are correct for every input I can build. The four ratio branches cover every non-square combination, because imageFormat can only equal 1 when Width equals Height, and the square branch returns before that. So the fix does not need to touch the geometry. It only needs to replace how the result is produced.

I considered collapsing the whole tree into one scale factor, the smaller of widthLimit/Width and heightLimit/Height. That would be shorter. But it changes the arithmetic. The width-only and height-only branches compute in float, the ratio branches divide by a double imageFormat, and Convert.ToInt32 uses banker's rounding. A single formula could move a result by a pixel on half-pixel ties. The sizes are part of what callers get today, and the branch comments give concrete examples, so I keep every computed width and height exactly as it is. Only the construction changes.

So I add one private static helper, Resize(image, width, height), that returns a Bitmap, and route all ten construction calls through it. That includes the unreachable fallback, so nothing in Inscribe still uses the bare constructor. The helper raises each side to at least 1 with Math.Max. This is the only place the size can change, and it changes only a value that today throws.

Inside the helper I create a new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb). That is probably the same format the old constructor produced, so transparency in a PNG source survives. I draw into it with CompositingMode.SourceCopy, so alpha is copied rather than blended onto an empty background. I also set CompositingQuality.HighQuality, InterpolationMode.HighQualityBicubic, PixelOffsetMode.HighQuality and SmoothingMode.HighQuality. The draw goes through an ImageAttributes with WrapMode.TileFlipXY. Without it, the bicubic kernel samples past the source edge, treats that area as transparent, and leaves a faint light or see-through border on the thumbnail. The source rectangle is given in GraphicsUnit.Pixel with the image's own Width and Height. The source's DPI therefore does not scale the drawing, and the whole image maps onto the whole target.

I do not call SetResolution on the new bitmap. The old constructor left the default resolution. Copying the source DPI would change the physical-size metadata that ToBytes writes into the PNG, and nothing asks for that. I also write every type from System.Drawing.Drawing2D and System.Drawing.Imaging with its full namespace instead of adding using directives. The file already names System.Drawing.Imaging.ImageFormat and System.Diagnostics.Process that way. Spelling them out also avoids any chance of a short name like WrapMode clashing with a type from the DevExpress namespace imported above.

If anything fails between creating the bitmap and returning it, the helper disposes the half-built bitmap and rethrows. That way GDI+ handles do not leak on an odd source such as a broken metafile. Graphics and ImageAttributes sit in using blocks. The return type is Bitmap, which converts to Image implicitly, so Inscribe's signature and its same-object return when the image already fits stay untouched. The argument checks and their messages, including the existing "photo" parameter name, stay as they are.

Here are the examples again. For 10000x1 into 100x100, the current code throws. The new code computes heightNew as 0 the same way, and Resize lifts it to 1, so the result is a 100x1 bitmap. For 40000x150 into 100x100, the current code throws, and the new result is 100x1. For 800x300 into 400x400, the numbers in the existing comment still hold: heightNew is 150 and the result is 400x150. The same goes for 1000x500 into 600x400, which still gives 600x300. Only the pixels inside are smoother. The file header gets a sentence on the bicubic resampling and the one-pixel floor, so the documented contract matches.

Things a test should pin down. An image that already fits must come back as the same reference. The documented examples must keep their exact sizes: 800x300 into 400x400, 200x900 into 400x300, 500x500 into 300x200, 1000x500 into 600x400 and 500x1000 into 400x600. Extreme strips in both orientations, both with only one side exceeding and with both exceeding, must return a bitmap with no side below one pixel instead of throwing. A PNG with a fully transparent corner should still have a transparent corner after shrinking. A test could also check that an opaque image's edge pixels are not lighter or more transparent than the pixels next to them.

ToImage, ToBytes and SaveImage are not involved. Photos read from the database and written back as PNG bytes follow exactly the same path as before. Only code that calls Inscribe sees a difference: sharper thumbnails, and no exception for very elongated images.

@@ -2,8 +2,10 @@
  * Static image helpers: converting to and from PNG bytes, shrinking an image to fit a width and
  * height limit while keeping its aspect ratio, and letting the user save an image and then open
  * its folder. Inscribe returns the same object when the image already fits and a new Bitmap
- * otherwise, so callers cannot assume they own the result. SaveImage interacts with the user
- * through a dialog and a message box and reports nothing back.
+ * otherwise, so callers cannot assume they own the result. A new Bitmap is resampled with
+ * high-quality bicubic filtering, and rounding never leaves one of its sides below one pixel,
+ * so very long or very tall images still shrink instead of failing. SaveImage interacts with
+ * the user through a dialog and a message box and reports nothing back.
  */
 using System;
 using System.Drawing;
@@ -93,8 +95,9 @@
             {
                 // Scales by the width ratio: 800x300 into 400x400 gives a height of
                 // 300*(400/800)=150, so the result is 400x150.
+                // A very long strip can round its height down to 0 here; Resize raises it to 1.
                 int heightNew = Convert.ToInt32(image.Height * (widthLimit * 1.00000f / image.Width));
-                return new Bitmap(image, widthLimit, heightNew);
+                return Resize(image, widthLimit, heightNew);
             }
             
             #endregion
@@ -104,8 +107,9 @@
             {
                 // Mirror case: 200x900 into 400x300 gives a width of 200*(300/900)≈66.67, rounded
                 // to 67, so the result is 67x300.
+                // A very tall strip can round its width down to 0 here; Resize raises it to 1.
                 int widthNew = Convert.ToInt32(image.Width * (heightLimit * 1.00000f / image.Height));
-                return new Bitmap(image, widthNew, heightLimit);
+                return Resize(image, widthNew, heightLimit);
             }
 
             #endregion
@@ -117,7 +121,7 @@
                 // Both sides exceed their limits here, and a square is shrunk to the smaller
                 // limit: 500x500 into 300x200 gives 200x200.
                 int size = Math.Min(widthLimit, heightLimit);
-                return new Bitmap(image, size, size);
+                return Resize(image, size, size);
             }
             #endregion
 
@@ -128,15 +132,17 @@
             double imageFormat = (image.Width * 1.0000) / image.Height;
             double limitFormat = widthLimit * 1.00000 / heightLimit;
             // A landscape image going into a portrait or square box is bound by the width.
+            // With an extreme ratio the computed side below can round to 0 (40000x150 into
+            // 100x100 gives 100/266.67, about 0.375); Resize keeps it at one pixel.
             if (imageFormat > 1 && limitFormat <= 1)
             {
                 int heightNew = Convert.ToInt32(widthLimit / imageFormat);
-                return new Bitmap(image, widthLimit, heightNew);
+                return Resize(image, widthLimit, heightNew);
             }
             if (imageFormat < 1 && limitFormat >= 1)
             {
                 int widthNew = Convert.ToInt32(heightLimit * imageFormat);
-                return new Bitmap(image, widthNew, heightLimit);
+                return Resize(image, widthNew, heightLimit);
             }
             // When both are landscape, an image at least as wide in ratio is bound by width:
             // 1000x500 (2.0) into 600x400 (1.5) gives 600x300. Otherwise it is bound by height.
@@ -145,12 +151,12 @@
                 if (imageFormat >= limitFormat)
                 {
                     int heightNew = Convert.ToInt32(widthLimit / imageFormat);
-                    return new Bitmap(image, widthLimit, heightNew);
+                    return Resize(image, widthLimit, heightNew);
                 }
                 if (imageFormat < limitFormat)
                 {
                     int widthNew = Convert.ToInt32(heightLimit * imageFormat);
-                    return new Bitmap(image, widthNew, heightLimit);
+                    return Resize(image, widthNew, heightLimit);
                 }
             }
 
@@ -161,12 +167,12 @@
                 if (imageFormat < limitFormat)
                 {
                     int widthNew = Convert.ToInt32(heightLimit * imageFormat);
-                    return new Bitmap(image, widthNew, heightLimit);
+                    return Resize(image, widthNew, heightLimit);
                 }
                 if (imageFormat >= limitFormat)
                 {
                     int heightNew = Convert.ToInt32(widthLimit / imageFormat);
-                    return new Bitmap(image, widthLimit, heightNew);
+                    return Resize(image, widthLimit, heightNew);
                 }
             }
 
@@ -176,7 +182,47 @@
 
 
             // Fallback used when none of the ratio branches matched.
-            return new Bitmap(image, 1, 1);
+            return Resize(image, 1, 1);
+        }
+
+        // Resamples the image into a new 32-bit ARGB bitmap of the requested size using
+        // high-quality bicubic filtering. A side that rounding brought down to zero or below is
+        // raised to one pixel, because GDI+ cannot create a bitmap with an empty dimension.
+        private static Bitmap Resize(Image image, int width, int height)
+        {
+            width = Math.Max(1, width);
+            height = Math.Max(1, height);
+
+            Bitmap result = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(result))
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // SourceCopy keeps the source alpha as it is instead of blending it onto the
+                    // empty background of the new bitmap.
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+                    // Mirroring the source past its edges stops the bicubic filter from pulling a
+                    // light, semi-transparent border in from outside the image.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(image,
+                                new Rectangle(0, 0, width, height),
+                                0, 0, image.Width, image.Height,
+                                GraphicsUnit.Pixel,
+                                attributes);
+                }
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
         }
 
         #endregion
